Each row of the direct deposit log carries a cheque date and a deposited date, but nothing in the row says whether the money is still waiting to be deposited, how long it has waited, or how much is outstanding. Anyone following up late deposits has to work that out by hand. Report code should be able to read, by name like the other values, whether a row awaits deposit, its days from cheque to deposit, and the amount still awaiting. It should also be possible to judge these at a chosen date for the whole list. Existing loads and values must not change.

The log exists to follow a payment from the cheque to the deposit, and the entity holds both ends of that journey: Date for the cheque and Deposited for the deposit, each a Nullable<DateTime> passed straight through from the DHO. What the row does not offer is any conclusion drawn from the two. The lookup answers "Deposited" with the raw date and "MoneyAmount" with the full amount, and leaves the reader to notice that a blank date probably means the money has not moved yet.

That conclusion belongs here rather than in the report builder. The class already computes derived values next to the stored ones, with MoneyAmount as the nearest example, and the lookup returns them by name. If each report compared the dates for itself, the rules for reversed cheques or late deposits would soon differ from one report to the next.

I want three derived values. AwaitingDeposit is the yes or no answer. DaysToDeposit is the number of calendar days from the cheque to its deposit, or the days waited so far. AwaitingDepositAmount is a Money that holds the row's amount while it waits and zero otherwise, so a report can total that column without filtering rows first. The zero still carries CurrID, which keeps it in the same currency as the row.

The waiting case needs a reference date, because a row with no deposit has no second date to measure to. The easy choice is today's date read inside the getter, but then the same loaded data gives different figures tomorrow, and a test could not pin the value down. I prefer an explicit AsOfDate that the caller sets. When it is null, only recorded dates count, and a waiting row has an unknown number of days.

Load already takes an end date, described as the largest date to include, and reusing it as the reference is tempting. The two mean different things, though. Someone can list January's cheques and want to know which are still waiting at the end of March. The end date is also nullable, and using it silently would tie a selection filter to a status calculation. A separate property on the list keeps Load's signature as it is and says plainly what the date is for.

A reference date in the past brings a subtler case. If the deposit happened after that date, the row was still waiting on that date, even though Deposited is filled in now. So AwaitingDeposit has to treat a later deposit the same way as a missing one. A cheque dated after the reference date is the opposite case: it had not started waiting, so it is not awaiting. Both questions are the same comparison, and one small private helper, IsAfterAsOfDate, answers them.

Two kinds of row never wait at all: reversed ones, and ones whose ForDposit flag is false. I take that flag to mean that the cheque is meant to be deposited, which is probably right from its name but should be confirmed with whoever fills the DHO. The reversal is only a flag as far as this calculation goes, with no date to compare, so a reversed row counts as reversed at every reference date.

Take a cheque for 250.00 dated 5 January 2026, for deposit, not reversed, and deposited on 9 January. Today the row gives back the two dates and the 250.00, and nothing more. With no reference date, the new values are not awaiting, 4 days and a zero amount. With the reference date set to 7 January, the same row is awaiting, with 2 days so far and 250.00 outstanding, because the deposit of the 9th lies after that date.

Now take the same cheque with no deposit date. Without a reference date it is awaiting with 250.00 outstanding, and its days are null, since there is nothing to count to. With a reference date of 31 January it shows 26 days. A null is better than a zero here: zero would claim a same-day deposit, which is a real and different answer.

Time of day must not leak into the result. A cheque stamped 23:00 and a deposit stamped 01:00 the next morning are one calendar day apart, but a plain subtraction gives two hours and therefore zero whole days. I compare and subtract only the date parts. If a deposit is recorded earlier than its cheque, as a post-dated cheque could produce, the count comes out negative, and I leave it so, because clamping it to zero would hide an odd pair of dates. A deposit later than the reference date is never counted for a row that is not awaiting, so a reversed row does not reveal a deposit that had not yet happened.

The reference date belongs to the report run, not to the stored row, so it stays on the entity and does not go into the DHO, whose fields mirror loaded data. That makes it the one settable property with no DHO field behind it, and the description at the top of the file has to say so, as it currently claims that every stored property reads and writes such a field.

The list passes its own AsOfDate to each entity in TransformDHO, so it has to be set before Load, and changing it afterwards does not reach rows that already exist. I document that on the property. Clone also has to carry the date over, or a cloned list would go back to no reference date on its next load. I set it on the clone before CopyTo runs, so that the date is already there if the base class rebuilds rows through the clone. Whether the copied rows themselves keep their date depends on how that base method copies entities, and that still has to be checked.

In the lookup, each new value gets its own case beside its relatives, AsOfDate included. A nullable day count comes back as a boxed Int32 or as null, just as the nullable dates do. Nothing existing changes: the report builder creates a list and calls Load with its date range, sort and filter criteria, and that call compiles and loads as before with the reference date left null. Showing the new values as columns is a separate step for that builder.

Tests can work on an entity built directly, with no database. They should cover the two example cheques with and without a reference date, a deposit exactly on the reference date, which counts as deposited, a cheque dated after it, a reversed row, a row not for deposit, and a missing cheque date, which leaves the days null. One check should read each new name through GetPropertyValue, and another should confirm that a cloned list keeps its AsOfDate.

@@ -1,8 +1,10 @@
 /*
- * Wraps one row of direct deposit log report data. Every stored property reads and writes a field
- * of the DirectDepositLogRptDataDHO held as TransientDHO. The derived properties (payment type
- * text, money amount, sortable source, journal number and date, entered text) are recomputed from
- * those fields on every read. DirectDepositLogRptDataList.Load asks DirectDepositLogRptDataDLO for
+ * Wraps one row of direct deposit log report data. Every stored property except AsOfDate reads and
+ * writes a field of the DirectDepositLogRptDataDHO held as TransientDHO. The derived properties
+ * (payment type text, money amount, sortable source, journal number and date, entered text, deposit
+ * status, days to deposit, amount awaiting deposit) are recomputed on every read. AsOfDate is kept
+ * on the entity itself, because it belongs to the report run and not to the row; the list hands its
+ * own AsOfDate to each row. DirectDepositLogRptDataList.Load asks DirectDepositLogRptDataDLO for
  * rows in a date range, with sort and filter criteria, and passes the result to TransformDHOList.
  * TransformDHO turns a single DHO into an entity, and report code fetches values by name through
  * GetPropertyValue.
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// Money Amount still awaiting deposit, zero when the row is not awaiting deposit.
+        /// See <see cref="AwaitingDeposit"/>
+        /// </summary>
+        public Money AwaitingDepositAmount
+        {
+            get
+            {
+                // The zero keeps the currency of the row, so a report can total this column the
+                // same way as MoneyAmount.
+                return new Money(this.AwaitingDeposit ? this.Amount : 0.0, this.CurrID);
+            }
+        }
+
+        /// <summary>
         /// Cheque Date
         /// </summary>
         public Nullable<DateTime> Date
@@ -154,6 +170,67 @@
         {
             get { return MyTransientDHO.dtDposited; }
             set { MyTransientDHO.dtDposited = value; }
+        }
+
+        /// <summary>
+        /// Date on which the deposit status is judged, or null to use only the recorded dates.
+        /// </summary>
+        public Nullable<DateTime> AsOfDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cheque is for deposit but not deposited yet, as of <see cref="AsOfDate"/> if that is set
+        /// </summary>
+        public Boolean AwaitingDeposit
+        {
+            get
+            {
+                // A reversed cheque, or one that is not for deposit, never waits. A cheque dated
+                // after the as-of date has not started waiting on that date.
+                if (this.Reversed || !this.ForDposit || IsAfterAsOfDate(this.Date))
+                {
+                    return false;
+                }
+
+                // A deposit made after the as-of date had not happened yet on that date.
+                return !this.Deposited.HasValue || IsAfterAsOfDate(this.Deposited);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the cheque date to the deposit, or to <see cref="AsOfDate"/> while
+        /// the cheque is awaiting deposit. Null when either date is not known.
+        /// </summary>
+        public Nullable<Int32> DaysToDeposit
+        {
+            get
+            {
+                Nullable<DateTime> endDate = this.AwaitingDeposit ? this.AsOfDate : this.Deposited;
+
+                if (!this.Date.HasValue || !endDate.HasValue || IsAfterAsOfDate(endDate))
+                {
+                    return null;
+                }
+
+                // Only the date parts count. A deposit recorded before the cheque date gives a
+                // negative number.
+                return (endDate.Value.Date - this.Date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a date falls on a later day than <see cref="AsOfDate"/>.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True if both dates are set and the given one is later, otherwise false</returns>
+        private Boolean IsAfterAsOfDate(Nullable<DateTime> date)
+        {
+            return this.AsOfDate.HasValue
+                && date.HasValue
+                && date.Value.Date > this.AsOfDate.Value.Date;
         }
 
         /// <summary>
@@ -321,12 +398,20 @@
                     return Amount;
                 case "MoneyAmount":
                     return MoneyAmount;
+                case "AwaitingDepositAmount":
+                    return AwaitingDepositAmount;
                 case "Date":
                     return Date;
                 case "ForDposit":
                     return ForDposit;
                 case "Deposited":
                     return Deposited;
+                case "AsOfDate":
+                    return AsOfDate;
+                case "AwaitingDeposit":
+                    return AwaitingDeposit;
+                case "DaysToDeposit":
+                    return DaysToDeposit;
                 case "Source":
                     return this.Source;
                 case "SourceComparable":
@@ -365,6 +450,17 @@
     public class DirectDepositLogRptDataList : TransientEntityList<DirectDepositLogRptData>
     {
         /// <summary>
+        /// Date on which the deposit status of the rows is judged, or null to use only the
+        /// recorded dates. Set it before calling Load: rows that are already loaded keep the date
+        /// they were given.
+        /// </summary>
+        public Nullable<DateTime> AsOfDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Load Direct Deposit Log report data.
         /// </summary>
         /// <param name="startDate">The smallest date to include</param>
@@ -389,6 +485,9 @@
         public override object Clone()
         {
             DirectDepositLogRptDataList clone = new DirectDepositLogRptDataList();
+            // Set before the rows are copied, so the clone judges any row it transforms on the
+            // same date as this list.
+            clone.AsOfDate = this.AsOfDate;
             // CopyTo fills the new, empty list from this one, so the clone keeps the concrete list
             // type.
             this.CopyTo(clone);
@@ -401,7 +500,10 @@
             // The hard cast throws InvalidCastException for any other DHO type, rather than
             // producing an entity whose MyTransientDHO would be null.
             DirectDepositLogRptDataDHO dhomatch = (DirectDepositLogRptDataDHO)dho;
-            return new DirectDepositLogRptData(dhomatch);
+            DirectDepositLogRptData entity = new DirectDepositLogRptData(dhomatch);
+            // The as-of date is not part of the DHO, so each row gets it from the list.
+            entity.AsOfDate = this.AsOfDate;
+            return entity;
         }
     }
     #endregion
